We can ask which heroes of a given rarity an account already has, but not which ones it still lacks. Reward code that wants to give a player something new needs that list, limited to heroes unlocked at the account's level. Existing duplicate results must stay the same.

AllDuplicateHeroIdsWithRarity starts from the heroes unlocked at pa.accountLevel and drops every entry whose rarity differs or for which pa.GetHero returns null. What survives is the heroes the account already has. The opposite question has no answer here: the ownership test is fixed in one direction. ProtoMetagameTuning picks cards from this duplicate list and also from a by-rarity list that takes only the account's level, not the account itself, so a card meant to be new would need its own ownership filtering.

I could copy the loop into a second method and flip the null check, but the two copies would then have to agree on the level gate and the rarity rule forever. The only real difference is which side of the ownership test to keep, so I move the loop into a private method that takes an owned flag and leave two thin public methods in front of it. The public duplicate method keeps its name and signature, so its caller in ProtoMetagameTuning still compiles. I keep the flag off the public surface because a bare true or false at a call site says little about which list comes back.

Take an account that has common hero A but not common hero B or rare hero C, all three unlocked at its level. Asking for common duplicates today gives only A: B falls to the null check and C to the rarity check. With owned set to true the new condition removes exactly the same entries, so the answer is still A. With owned set to false, A is removed because it is present, C is still removed for its rarity, and B remains.

An account that has every unlocked hero of a rarity gets an empty list from the new query, so whoever draws a card from it has to be ready for that and probably fall back to a duplicate. A test should pin down the A, B and C case in both directions, and check that for one rarity and account the two lists share no id and that a hero locked above the account's level appears in neither. Nothing uses the new query yet; switching a reward over to it is a separate tuning decision.

@@ -40,14 +40,27 @@
 
     public static List<string> AllDuplicateHeroIdsWithRarity(Rarity rarity, PlayerAccount pa)
     {
+        return HeroIdsWithRarityAndOwnership(rarity, pa, true);
+    }
+
+    // The counterpart of the duplicate list: heroes the account could have at its level but does
+    // not have yet. Empty once the account has every unlocked hero of the rarity.
+    public static List<string> AllUnownedHeroIdsWithRarity(Rarity rarity, PlayerAccount pa)
+    {
+        return HeroIdsWithRarityAndOwnership(rarity, pa, false);
+    }
+
+    private static List<string> HeroIdsWithRarityAndOwnership(Rarity rarity, PlayerAccount pa, bool owned)
+    {
         // The account's own level is the lock level. A hero is kept only when it matches the
-        // rarity and the account already has it, meaning GetHero returns non-null.
+        // rarity and the account having it, meaning GetHero returns non-null, equals owned.
         List<string> heroIds = GetCharacterIds(pa.accountLevel);
 
         for (int i = heroIds.Count - 1; i >= 0; i--)
         {
             ProtoCharacter protoChar = ProtoDatabase.Get<ProtoCharacter>(heroIds[i]);
-            if (protoChar.rarity != rarity || pa.GetHero(heroIds[i]) == null)
+            bool hasHero = pa.GetHero(heroIds[i]) != null;
+            if (protoChar.rarity != rarity || hasHero != owned)
                 heroIds.RemoveAt(i);
         }
 
